Walking to a debug screen sends its keys one after another without checking that the remote console has redrawn, so on a slow link later keys can land on a screen that is not ready. The only remedy today is guessing fixed pauses. Let callers ask the console object to hold each key until the display has reacted and come to rest, up to a time limit they choose, and let them find out how many keys got no visible reaction. While this is on, it replaces the fixed pause after a single console key. Unless asked for, keys and timing stay as they are.

DebugScreenHome puts D with its modifiers into a buffer, calls LinXHelper.Navigate, and then does the same for three Backspace keys with nothing in between. DebugScreen does likewise for the level, the category and the screen. Whatever time Navigate itself takes is the only spacing those keys get. If the remote side needs longer than that to open a menu, the next key arrives while the old screen is still up, and nothing in these methods can tell.

The code already shows that timing matters. The extra keys in debugScreen.Navigate each carry a Sleep, and SendKey for a System.ConsoleKey pauses for 200 milliseconds after every key. Both are guesses made in advance: too short on a slow link, wasted on a quick one. The three keys that select the debug screen have not even that.

The console can tell us what we need. DisplayList calls LinXHelper.CommandTransaction and walks a 25 by 80 grid, two bytes per position, so the visible state can be read at any moment. Comparing readings taken before and after a key shows whether the key had an effect and whether the redraw is over. That is a better signal than another constant, so I build on it instead of sprinkling more Sleep calls between the sends.

Reading the screen costs a transaction each time, and existing callers may depend on the present pace, so the waiting has to be opt-in. A SettleTimeout of zero, which is the default, means no waiting: the send goes straight to Navigate with no screen reading around it. A positive value is the most milliseconds a single key may wait. SettleInterval is the gap between readings and starts at 50.

The keys are sent from ten spots that each fill bytes 0 and 1 of a buffer and call Navigate with a payload size of 2. Putting the wait in each of them would mean ten copies of the same logic, so they all go through one private SendToConsole that takes the key byte and the modifier byte. DebugScreenHome and DebugScreen currently reuse one buffer across several sends; now each send has its own, as both SendKey methods already do. Only two bytes are declared as payload and both are set every time, so this should make no difference to the server.

The rule for "settled" needs some care. Waiting for two equal readings alone is wrong, because immediately after a key the old screen may still be there, perfectly steady. So the wait first needs a reading that differs from the one before it, and only after that accepts two equal readings in a row. The starting point is a reading taken just before the key goes out.

Take a timeout of 1000, an interval of 50, and a category key that redraws in two steps. Call the screen before the key A, the half-drawn one B and the finished one C. The readings after the key might be A at about 50 milliseconds, B at 100, C at 150 and C at 200. The first equals its predecessor but nothing has changed yet, so waiting continues; B and C each count as a change; the second C matches and the wait ends. The next key goes out at about 200 milliseconds plus the cost of the readings. Today it goes out as soon as Navigate returns, possibly while A is still displayed.

The comparison has to include the colour byte and not only the character. DisplayList skips that byte because it only produces text, but a key that moves a highlight may change colours and leave every character alone. If I compared the strings from DisplayList, such a key would look ignored and burn the whole timeout. So I read the raw 4000 bytes into an array and compare those.

ReadScreen copies into a fresh array on purpose. I do not know whether CommandTransaction hands out a new buffer each time, and if it reuses one, two kept references would always look equal. DisplayList can take its data from the same method, which keeps the grid dimensions in one place. Its indexing is unchanged: row 1 still starts at byte 160, and the second increment still steps over the colour. It still performs a single transaction per call.

Two situations end at the limit. A key with no visible effect never produces a change, for instance a Backspace when there is nothing left to go back from. The other is a screen with live counters, which changes at every reading and never comes to rest. In both cases the sequence carries on, because throwing in the middle of navigation would leave the console halfway and would be harsh for a Backspace that is expected to do nothing.

The caller should still be able to tell that something went wrong, so UnansweredKeys counts the keys after which no change at all was seen within the limit. It is a running total that callers compare before and after a sequence. A live screen does not add to it, since it did change; the price is that such a screen can also hide a lost key, which the remark on the property admits. For DebugScreenHome a non-zero difference can be harmless, so I do not turn the count into an error.

The fixed pauses need a decision each. The 200 milliseconds in SendKey are a generic stand-in for the redraw, so they apply only while SettleTimeout is zero; with waiting on, the screen decides. The Sleep of a key in debugScreen.Navigate was chosen for that particular key, perhaps because the target does work that does not show, so it still runs after the wait. The other SendKey has no pause now and gains only the optional wait.

The last sleep before the limit is shortened to the time that remains, so an interval larger than the timeout does not overshoot it by a whole interval. A transaction in progress can still run past the limit, since I cannot interrupt it. A negative timeout or an interval below 1 has no sensible meaning, and the setters reject both with ArgumentOutOfRangeException. The wait blocks the calling thread just as the present sleeps do, so a user interface that forwards keystrokes should think twice before turning it on.

A test with a scripted helper should pin four things. With the default, DebugScreenHome makes four Navigate calls and no CommandTransaction. With waiting on, the A, A, B, C, C sequence above lets the next key go only after the second C. A screen that differs only in a colour byte counts as an answer. A screen that never changes releases the key at the limit and raises UnansweredKeys by one, while one that changes at every reading releases it at the limit and leaves the count alone.

@@ -189,6 +189,71 @@
     /// </summary>
     public class MConsole : TalraVio.UserControl.TalraVio
     {
+        private const int ScreenRows = 25;
+        private const int ScreenColumns = 80;
+        private const int BytesPerCell = 2; // one byte for the character, one byte for the colour
+
+        private int _settleTimeout = 0;
+        private int _settleInterval = 50;
+        private int _unansweredKeys = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait after each key for the screen to change and come to rest.
+        /// 0 (default) sends the keys without looking at the screen.
+        /// </summary>
+        /// <remarks>
+        /// A key without visible effect, or a screen which never stops changing, uses the whole time.
+        /// </remarks>
+        public int SettleTimeout
+        {
+            get
+            {
+                return _settleTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The timeout can not be negative.");
+                }
+                _settleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between two readings of the screen while waiting for it.
+        /// Used only if SettleTimeout is not 0
+        /// </summary>
+        public int SettleInterval
+        {
+            get
+            {
+                return _settleInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The interval must be at least 1.");
+                }
+                _settleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of keys sent so far after which the screen did not change within SettleTimeout.
+        /// Compare the value before and after a navigation to know if keys were ignored.
+        /// </summary>
+        /// <remarks>
+        /// A screen with live values changes by itself, an ignored key is not noticed there.
+        /// </remarks>
+        public int UnansweredKeys
+        {
+            get
+            {
+                return _unansweredKeys;
+            }
+        }
 
 
         /// <summary>
@@ -210,61 +275,119 @@
         /// <summary>
         /// Go to DebugScreen Home
         /// </summary>
+        /// <remarks>
+        /// A Backspace with nothing left to go back from may count in UnansweredKeys.
+        /// </remarks>
         public void DebugScreenHome()
+        {
+            const int backspaceCount = 3;
+
+            SendToConsole(GetKey(System.ConsoleKey.D), GetModifiers(true, true, false)); //For Ctrl+Alt
+
+            for (int i = 0; i < backspaceCount; i++)
+            {
+                SendToConsole(GetKey(System.ConsoleKey.Backspace), GetModifiers(false, false, false)); // no modifiers is Backspace
+            }
+
+        }
+
+        /// <summary>
+        /// Debugg screen entering
+        /// </summary>
+        /// <param name="debugScreen">Debug Screen to given information</param>
+        public void DebugScreen(DebugScreen debugScreen)
+        {
+            byte noModifiers = GetModifiers(false, false, false);
+
+            SendToConsole(GetKey(debugScreen.Level), noModifiers);
+            SendToConsole(GetKey(debugScreen.Category), noModifiers);
+            SendToConsole(GetKey(debugScreen.Screen), noModifiers);
+
+            if (debugScreen.Navigate.Count > 0)
+            {
+                foreach (DebugKey key in debugScreen.Navigate)
+                {
+                    SendToConsole(key.Key, GetModifiers(key.Alt, key.Control, key.Shift, key.IsSpecial, key.IsAlpha));
+                    System.Threading.Thread.Sleep(key.Sleep); // Sleep
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send one key to the console and, if SettleTimeout is set, wait for the screen to react.
+        /// </summary>
+        /// <param name="key">Key in Linx format</param>
+        /// <param name="modifiers">Modifiers in Linx format</param>
+        private void SendToConsole(byte key, byte modifiers)
         {
             byte[] outBuffer = new byte[8192]; // size of Navigate Reply
             const uint payloadSize = 2;
 
-            outBuffer[0] = GetKey(System.ConsoleKey.D);
-            outBuffer[1] = GetModifiers(true, true, false); //For Ctrl+Alt
+            outBuffer[0] = key;
+            outBuffer[1] = modifiers;
+
+            if (_settleTimeout == 0)
+            {
+                LinXHelper.Navigate(payloadSize, outBuffer);
+                return;
+            }
+
+            byte[] screenBefore = ReadScreen();
             LinXHelper.Navigate(payloadSize, outBuffer);
 
-            outBuffer[0] = GetKey(System.ConsoleKey.Backspace);
-            outBuffer[1] = GetModifiers(false, false, false); // no modifiers is Backspace
-            LinXHelper.Navigate(payloadSize, outBuffer);
-
-            outBuffer[0] = GetKey(System.ConsoleKey.Backspace);
-            outBuffer[1] = GetModifiers(false, false, false); // no modifiers is Backspace
-            LinXHelper.Navigate(payloadSize, outBuffer);
-
-            outBuffer[0] = GetKey(System.ConsoleKey.Backspace);
-            outBuffer[1] = GetModifiers(false, false, false); // no modifiers is Backspace
-            LinXHelper.Navigate(payloadSize, outBuffer);
-
-        }
-
-        /// <summary>
-        /// Debugg screen entering
-        /// </summary>
-        /// <param name="debugScreen">Debug Screen to given information</param>
-        public void DebugScreen(DebugScreen debugScreen)
-        {
-            byte[] outBuffer = new byte[8192]; // size of Navigate Reply
-            const uint payloadSize = 2;
-
-            outBuffer[0] = GetKey(debugScreen.Level);
-            outBuffer[1] = GetModifiers(false, false, false); // no modifiers
-            LinXHelper.Navigate(payloadSize, outBuffer);
-
-            outBuffer[0] = GetKey(debugScreen.Category);
-            outBuffer[1] = GetModifiers(false, false, false); // no modifiers
-            LinXHelper.Navigate(payloadSize, outBuffer);
-
-            outBuffer[0] = GetKey(debugScreen.Screen);
-            outBuffer[1] = GetModifiers(false, false, false); // no modifiers
-            LinXHelper.Navigate(payloadSize, outBuffer);
-
-            if (debugScreen.Navigate.Count > 0)
-            {
-                foreach (DebugKey key in debugScreen.Navigate)
+            if (!WaitForRedraw(screenBefore))
+            {
+                _unansweredKeys++;
+            }
+        }
+
+        /// <summary>
+        /// Wait until the screen has changed and two readings in a row are the same, or until SettleTimeout.
+        /// </summary>
+        /// <param name="screenBefore">Screen read before the key was sent</param>
+        /// <returns>True if the screen has changed, even if it did not come to rest</returns>
+        private bool WaitForRedraw(byte[] screenBefore)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            byte[] previous = screenBefore;
+            bool hasChanged = false;
+
+            long remaining = _settleTimeout;
+            while (remaining > 0)
+            {
+                System.Threading.Thread.Sleep((int)System.Math.Min(_settleInterval, remaining));
+
+                byte[] current = ReadScreen();
+                if (!System.Linq.Enumerable.SequenceEqual(current, previous))
                 {
-                    outBuffer[0] = key.Key;
-
-                    outBuffer[1] = GetModifiers(key.Alt, key.Control, key.Shift, key.IsSpecial, key.IsAlpha);
-                    LinXHelper.Navigate(payloadSize, outBuffer);
-                    System.Threading.Thread.Sleep(key.Sleep); // Sleep
+                    hasChanged = true;
                 }
-            }
+                else if (hasChanged)
+                {
+                    break; // the redraw is over
+                }
+
+                previous = current;
+                remaining = _settleTimeout - watch.ElapsedMilliseconds;
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Read the actual screen of the console, characters and colours.
+        /// </summary>
+        /// <returns>Own copy of the screen, row after row, two bytes for each character</returns>
+        private byte[] ReadScreen()
+        {
+            TalraVio.Tools.Helper.LinXBuffer linxBufferRead = LinXHelper.CommandTransaction();
+
+            byte[] screen = new byte[ScreenRows * ScreenColumns * BytesPerCell];
+            for (int i = 0; i < screen.Length; i++)
+            {
+                screen[i] = System.Convert.ToByte(linxBufferRead.Buffer[i]);
+            }
+            return screen;
         }
 
         /// <summary>
@@ -313,20 +436,17 @@
         /// <param name="consoleKey">Key to send</param>
         public void SendKey(System.ConsoleKey consoleKey)
         {
-            const UInt32 sleepTime = 200;
-
-            byte[] outBuffer = new byte[8192]; // size of Navigate Reply
-            const uint payloadSize = 2;
+            const UInt32 sleepTime = 200; // used only if we do not wait for the screen
 
             TalraVio.Console.MKey mKey = new TalraVio.Console.MKey(consoleKey);
 
             //key definition
-            outBuffer[0] = mKey.Key;
-
-            outBuffer[1] = GetModifiers(mKey.Alt, mKey.Control, mKey.Shift, mKey.IsSpecial, mKey.IsAlpha);
-
-            LinXHelper.Navigate(payloadSize, outBuffer);
-            System.Threading.Thread.Sleep(int.Parse(sleepTime.ToString())); // Sleep
+            SendToConsole(mKey.Key, GetModifiers(mKey.Alt, mKey.Control, mKey.Shift, mKey.IsSpecial, mKey.IsAlpha));
+
+            if (_settleTimeout == 0)
+            {
+                System.Threading.Thread.Sleep(int.Parse(sleepTime.ToString())); // Sleep
+            }
 
         }
 
@@ -339,9 +459,6 @@
         /// <param name="isShift">Key SHIFT pressed ?</param>
         public void SendKey(System.Windows.Input.Key KeyPressed, bool isControl, bool isAlt, bool isShift)
         {
-            byte[] outBuffer = new byte[8192]; // size of Navigate Reply
-            const uint payloadSize = 2;
-
 #pragma warning disable CA1416 // Validate platform compatibility - Wpf only
             System.Windows.Input.Key winKeyConvert = (System.Windows.Input.Key)System.Enum.Parse(typeof(System.Windows.Input.Key), KeyPressed.ToString());
 
@@ -367,10 +484,7 @@
 
             byte modifiers = GetModifiers(isAlt, isControl, isShift, isSpecialKey, isAlphaKey);
 
-            outBuffer[0] = key;
-            outBuffer[1] = modifiers;
-
-            LinXHelper.Navigate(payloadSize, outBuffer);
+            SendToConsole(key, modifiers);
         }
 
         /// <summary>
@@ -467,13 +581,13 @@
         {
             List<string> lines = new List<string>();
 
-            TalraVio.Tools.Helper.LinXBuffer linxBufferRead = LinXHelper.CommandTransaction();
+            byte[] screen = ReadScreen();
 
             int c = 0; // increment drawing wide
-            for (int j = 0; j < 25; j++) // For each row
+            for (int j = 0; j < ScreenRows; j++) // For each row
             {
                 string line = "";
-                for (int i = 0; i < 80; i += 1) // draw width 80 character
+                for (int i = 0; i < ScreenColumns; i += 1) // draw width 80 character
                 {
 
                     // Code page 437
@@ -481,7 +595,7 @@
 
 
                     byte[] codePage = new byte[1] { 0x01 };
-                    byte data = System.Convert.ToByte(linxBufferRead.Buffer[c++]);
+                    byte data = screen[c++];
                     codePage[0] = data;
                     string resultIsol = enc437.GetString(codePage);
 
